Cleaning up a file name longer than 255 characters cuts it from the end, so the result loses its extension or keeps only a fragment of it. The saved file then no longer shows its type. An over-long name should keep its real extension and still fit within 255 characters. Names that already fit, and long names without a recognisable extension, should come out as they do today.

CleanupFileName limits the length before it replaces unsupported characters, and it does so with a plain Substring(0, 255). That keeps the front of the name and throws away the back, which is exactly where the extension sits. The limit itself is sound, but the choice of which characters to sacrifice is not. Code further along that decides by extension probably treats such a file as unknown, or as something it is not.

Two inputs show it. A name of 296 letters "a" followed by ".jpg" is 300 characters long, and today it becomes 255 letters with no extension at all. A name of 252 letters followed by ".jpg" is 256 characters, and today it ends in ".jp", which is arguably worse because it looks like a different extension. With the new behaviour both become 251 letters followed by ".jpg", which is exactly 255 characters.

The remedy is to take the space from the stem. I read the extension with GetExtension, which should return it with its dot, and shorten the front by that length before joining the two. Cutting first and appending the extension afterwards would break the 255 limit, and raising the limit only moves the problem. I keep the shortening ahead of the character replacement, so that unsupported characters inside a preserved extension still go through the same cleanup. Since replacement is one for one, the bound on the final length holds.

Not every last dot starts an extension. A long title such as ten letters, a dot and 289 more characters has a "suffix" of 290 characters, and preserving that would be impossible within 255. A suffix of 200 characters would fit, but it would leave a stem of only 55 and splice two unrelated pieces of text together. I therefore honour an extension only up to 32 characters including the dot, which is a judgement call but generous for real file types. A lone trailing dot carries no type either, so it is not kept. In all these cases the old plain cut applies and the result is the same as now. For a double extension only the last part is retained, so a long ".tar.gz" name may end up with just ".gz" intact.

Tests should pin the 300 and 256 character examples, a 255 character name that keeps its length, and a long name with no dot. They should also cover a suffix of exactly 32 characters, which is kept, and one of 33, which is not, plus a long name ending in a dot. One more case should put an unsupported character inside a short extension and check that it is still replaced and that the total is 255. Callers see a different result only for names over the limit that have a usable extension, and the method's signature stays the same.

@@ -30,6 +30,10 @@
         public const string NamelessFolderName = "_";
         private const string TempFolderName = "Temp";
         private const String TmpExtension = ".tmp";
+        private const int MaxFileNameLength = 255;
+
+        // Includes the dot. A longer suffix is taken as ordinary text that happens to contain a dot.
+        private const int MaxKeptExtensionLength = 32;
 
         private static readonly ExplicitPath.PathComparer comparer;
 
@@ -487,16 +491,38 @@
         }
 
         /// <summary>
-        /// Replaces unsupported chars in the filename part of the path (i.e. not for the whole path)
+        /// Shortens the file name to <see cref="MaxFileNameLength"/> characters, keeping its extension
+        /// </summary>
+        private static String ShortenFileName(String filename)
+        {
+            if (filename.Length <= MaxFileNameLength)
+            {
+                return filename;
+            }
+
+            var extension = GetExtension(filename);
+
+            // A lone trailing dot or an overly long suffix is not a usable extension, so the name
+            // is simply cut at the end.
+            if (extension.Length < 2 || extension.Length > MaxKeptExtensionLength)
+            {
+                return filename.Substring(0, MaxFileNameLength);
+            }
+
+            return filename.Substring(0, MaxFileNameLength - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// Replaces unsupported chars in the filename part of the path (i.e. not for the whole path).
+        /// Names that are too long are shortened, with the extension kept where there is one.
         /// </summary>
         public static String CleanupFileName(String filename)
         {
             var chars = GetInvalidFileNameChars();
 
-            // The name is cut to 255 characters before replacement. Replacement maps one character
-            // to one character, so the result never exceeds 255.
-            if (filename.Length > 255)
-                filename = filename.Substring(0, 255);
+            // The name is shortened before replacement. Replacement maps one character to one
+            // character, so the result never exceeds MaxFileNameLength.
+            filename = ShortenFileName(filename);
 
             // Control characters 1 to 31 are replaced even if the platform list does not include
             // them.
